When a hand opens with a repeat count and the voice for that count is not loaded, the hand announcement has already been queued by the time the handler reports a missing voice file. The result says failure, yet half the line can still be heard, and it sounds like a hand with no repeats. The opening hand line should be queued whole or not at all, with the same failure result. Likewise, a player wind that has no voice should be reported as an ordinary failure instead of throwing. Announcements that work today must sound the same.

The hand-opening handler, func1, does two jobs interleaved. It picks the voice for the round wind and hand number, checks that this voice is loaded, and queues it. Only then does it look at the repeat count, pick a second voice, check that one, and queue it. The two halves belong to one spoken line, but the code treats them as two independent steps that happen to share a return value.

The trouble sits in the second check. If the repeat-count voice is not loaded, the handler returns Failed_NoVoiceFile, but Manager.RequestVoice has already been called for the hand voice. Whoever reads that result is told the line failed while part of it is waiting in the queue. The first check does not have this problem, because it returns before any request is made. So the same result code means nothing queued in one case and something queued in the other.

Take East as the round wind, hand number 2, repeat count 3, with H_3_HONBA not loaded. Under the present lines cvidHandle becomes H_TON_2_KYOKU, it is loaded, and it is requested with 1.0f. Then honba_cvid becomes H_3_HONBA, the check fails, and the handler returns Failed_NoVoiceFile with H_TON_2_KYOKU left behind. If playback starts afterwards, which is probably what the opening call does regardless of the result, the player hears a hand announcement that is wrong by omission: it is exactly what a hand with a count of zero sounds like.

With the new lines the same input gives H_TON_2_KYOKU and H_3_HONBA first, and then a single check over both. H_3_HONBA is missing, so the handler returns Failed_NoVoiceFile with no request made. The result code is unchanged for that input; only the stray half line disappears. When both voices are loaded, the hand voice is requested with 1.0f and the count voice with 0.0f, in that order and with the same param.m_flag, just as now.

I considered the opposite repair, which is to let the hand voice play and return OK when only the count voice is missing. It keeps more sound, but it turns a missing file into a success and leaves the listener with misleading information about the round. The existing code already regards a missing count voice as a failure, so I keep that judgement and make the queue agree with it. Substituting H_10HONBA_OVER for a missing lower count is worse still, since that voice is used for counts beyond the table and would state something false.

Another option is to withdraw the first request once the second check fails. Nothing in this handler shows a way to take a request back, and relying on one would tie the handler to how the queue works. Choosing before acting needs no such thing. It also makes the handler easy to read: settle the voices, check them, queue them.

To make that order possible I want the selection to be free of side effects, so it moves into small private methods that return a CVID. CVID.NULL already serves in func1 as the marker for no voice, and I keep that meaning throughout. GetKyokuVoice answers for the wind and hand number, GetHonbaVoice for the repeat count, and IsVoiceMissing treats CVID.NULL as nothing to check. That last point matters, because a hand with no repeats must not be reported as lacking a file.

The voice tables are local arrays inside the handlers today. Once selection lives in its own methods, the tables fit better as static readonly fields beside m_talk_list, where the mapping from round state to voice can be read in one place. The contents and order stay exactly as they are. In particular, the West table holds H_TON_4_KYOKU in its fourth slot, and the comment beside it says this is deliberate because the two sound alike. I carry both the entry and the comment over rather than guessing that a better voice exists.

The bounds need care in the move. The hand number is clamped to 1 through 4 before one is subtracted, so 0 uses the first slot and 5 uses the fourth; the clamp moves with the lookup. The repeat table has eleven slots with slot 0 unused, so a count of 10 gives H_10HONBA and 11 is the first to give H_10HONBA_OVER. The present condition is baHonba > 0, so zero and negative counts queue no count voice, and GetHonbaVoice returns CVID.NULL for both.

A round wind outside the four listed ones is also worth preserving. Today the switch falls to its default, cvidHandle stays at CVID.NULL, no hand voice is queued, and the count voice can still play. With an unlisted wind and a count of 2, that means H_2_HONBA alone and an OK result. I leave this as it is: no file is missing there, and turning it into a failure would change something the task does not ask about. The helper's default branch returns CVID.NULL, which leads to the same outcome.

The player-wind handler, func4, has a related flaw in how it picks its voice. It indexes kaze_cvids straight by the integer value of the wind, and the table has four entries. A wind whose value is 4 therefore throws an index exception out of the handler, although the handler has a result type for saying that it cannot speak. The round-wind switch next to it tolerates an unlisted wind, so the two disagree on the same kind of input.

GetPlayerKazeVoice closes that gap by returning CVID.NULL for a value outside the table, and func4 answers that with Failed_Other. I choose Failed_Other over Failed_NoVoiceFile because no file is absent; the state simply has no line to go with it. Values 0 to 3 index the same table in the same order, so value 0 still gives H_PLAYER_OYA, and the loaded check that follows still decides whether it is queued. I keep indexing by integer rather than switching on names, so the mapping for valid winds cannot shift.

Callers should need no changes. Manager constructs the class with no arguments and calls CallCommentaryKaimaku1 and CallCommentaryKaimaku2, and neither the constructor nor those methods change their signatures. What I would still check is how Manager treats a failed result from an entry, for example whether it tries something else. If it does, an empty queue after a failure is a cleaner starting point than a half-filled one. The comment at the top should state the new guarantee, limited to the hand and player-wind handlers, since those are the two whose selection I am reworking.

A test should pin the sequence of requests together with the result, since the result alone cannot tell the old behaviour from the new. The key case is East 2 with a count of 3 and only H_3_HONBA unavailable: no requests and Failed_NoVoiceFile. Beside it belong the same hand with everything loaded, giving two requests in order with 1.0f and 0.0f; a count of 0, giving one request; counts of 10 and 11 for the table edge; hand numbers 0 and 5 for the clamp; and a player wind of 4, giving Failed_Other with nothing queued.

@@ -3,7 +3,8 @@
  * category and entry flags, and the public Call methods ask Manager to run the entries for given
  * categories and then start playback. The handlers read round state from Manager.GameParam, pick
  * voice IDs and queue them through Manager.RequestVoice. Each handler reports failure when
- * GameParam is null.
+ * GameParam is null. The hand and player-wind handlers choose and check all their voices before
+ * queueing any, so a failure from either leaves nothing queued.
  */
 using MJM; // PaiNum
 using NORLATEC; // MahjongDefine
@@ -23,6 +24,33 @@
 		/// </summary>
 		private CommentTalkList[] m_talk_list;
 
+		// Hand voices for each round wind, in hand-number order starting from hand 1.
+		private static readonly CVID[] m_kyoku_ton = { CVID.H_TON_1_KYOKU, CVID.H_TON_2_KYOKU, CVID.H_TON_3_KYOKU, CVID.H_TON_4_KYOKU };
+		private static readonly CVID[] m_kyoku_nan = { CVID.H_NAN_1_KYOKU, CVID.H_NAN_2_KYOKU, CVID.H_NAN_3_KYOKU, CVID.H_NAN_4_KYOKU };
+		private static readonly CVID[] m_kyoku_sha = { CVID.H_SHA_1_KYOKU, CVID.H_SHA_2_KYOKU, CVID.H_SHA_3_KYOKU, CVID.H_TON_4_KYOKU }; //TON4と4はにている となんとなく追加
+		private static readonly CVID[] m_kyoku_pei = { CVID.H_PEI_1_KYOKU, CVID.H_PEI_2_KYOKU, CVID.H_PEI_3_KYOKU, CVID.H_PEI_4_KYOKU };
+
+		/// <summary>
+		/// Indexed directly by the repeat count, with slot 0 unused; a count of 3 gives H_3_HONBA.
+		/// </summary>
+		private static readonly CVID[] m_honba_cvids =
+		{
+			CVID.NULL,
+			CVID.H_1_HONBA,
+			CVID.H_2_HONBA,
+			CVID.H_3_HONBA,
+			CVID.H_4_HONBA,
+			CVID.H_5HONBA,
+			CVID.H_6HONBA,
+			CVID.H_7HONBA,
+			CVID.H_8HONBA,
+			CVID.H_9HONBA,
+			CVID.H_10HONBA
+		};
+
+		// KAZE順
+		private static readonly CVID[] m_player_kaze_cvids = { CVID.H_PLAYER_OYA, CVID.H_PLAYER_NAN, CVID.H_PLAYER_SHA, CVID.H_PLAYER_PEI };
+
 		/// <summary>
 		/// Judge_Kaimaku 用コンストラクタです
 		/// </summary>
@@ -40,8 +68,69 @@
 
 
 		/// <summary>
+		/// Picks the wind-and-hand-number voice, or CVID.NULL for an unlisted wind.
+		/// </summary>
+		private static CVID GetKyokuVoice(MahjongDefine.Kaze baKaze, int baKyoku)
+		{
+			// Keeps the index inside the four-slot tables, so a hand number of 0 uses slot 1 and 5
+			// uses slot 4.
+			int index = UnityEngine.Mathf.Clamp(baKyoku, 1, 4) - 1;
+
+			switch (baKaze)
+			{
+			case MahjongDefine.Kaze.Ton: return m_kyoku_ton[index];
+			case MahjongDefine.Kaze.Nan: return m_kyoku_nan[index];
+			case MahjongDefine.Kaze.Sha: return m_kyoku_sha[index];
+			case MahjongDefine.Kaze.Pei: return m_kyoku_pei[index];
+			default: return CVID.NULL;
+			}
+		}
+
+		/// <summary>
+		/// Picks the repeat-count voice, or CVID.NULL when there is no repeat to announce.
+		/// </summary>
+		private static CVID GetHonbaVoice(int baHonba)
+		{
+			if (baHonba <= 0)
+			{
+				return CVID.NULL;
+			}
+
+			if (baHonba < m_honba_cvids.Length) // 1 本場から 10 本場の音声がます
+			{
+				return m_honba_cvids[baHonba];
+			}
+
+			// 一応それ以上の場合にも備えておく
+			// A count of 11 or more falls past the table and uses this single voice.
+			return CVID.H_10HONBA_OVER;
+		}
+
+		/// <summary>
+		/// Picks the player-wind voice, or CVID.NULL for a wind outside the table.
+		/// </summary>
+		private static CVID GetPlayerKazeVoice(MahjongDefine.Kaze kaze)
+		{
+			int index = (int)kaze;
+			if (index < 0 || index >= m_player_kaze_cvids.Length)
+			{
+				return CVID.NULL;
+			}
+			return m_player_kaze_cvids[index];
+		}
+
+		/// <summary>
+		/// True when a voice is wanted but not loaded. CVID.NULL wants no voice, so it is never
+		/// missing.
+		/// </summary>
+		private static bool IsVoiceMissing(CVID cvid)
+		{
+			return cvid != CVID.NULL && Manager.IsVoiceLoaded(cvid) == false;
+		}
+
+		/// <summary>
 		/// Queues the wind-and-hand-number voice, then a repeat-count voice when the count is above
-		/// zero.
+		/// zero. Queues neither when one of them is not loaded.
 		/// </summary>
 		CommentFuncResult func1(CommentFuncArgs param)
 		{
@@ -55,58 +144,27 @@
 			int baKyoku = Manager.GameParam.getBaKyoku();
 			int baHonba = Manager.GameParam.getBaHonba();
 
-			CVID[] kyoku_ton = { CVID.H_TON_1_KYOKU, CVID.H_TON_2_KYOKU, CVID.H_TON_3_KYOKU, CVID.H_TON_4_KYOKU };
-			CVID[] kyoku_nan = { CVID.H_NAN_1_KYOKU, CVID.H_NAN_2_KYOKU, CVID.H_NAN_3_KYOKU, CVID.H_NAN_4_KYOKU };
-			CVID[] kyoku_sha = { CVID.H_SHA_1_KYOKU, CVID.H_SHA_2_KYOKU, CVID.H_SHA_3_KYOKU, CVID.H_TON_4_KYOKU }; //TON4と4はにている となんとなく追加
-			CVID[] kyoku_pei = { CVID.H_PEI_1_KYOKU, CVID.H_PEI_2_KYOKU, CVID.H_PEI_3_KYOKU, CVID.H_PEI_4_KYOKU };
-
-			// Keeps the index inside the four-slot tables, so a hand number of 0 uses slot 1 and 5
-			// uses slot 4.
-			baKyoku = UnityEngine.Mathf.Clamp(baKyoku, 1, 4);
-
-			CVID cvidHandle = CVID.NULL;
-			switch (baKaze)
-			{
-			case MahjongDefine.Kaze.Ton: { cvidHandle = kyoku_ton[baKyoku - 1]; } break;
-			case MahjongDefine.Kaze.Nan: { cvidHandle = kyoku_nan[baKyoku - 1]; } break;
-			case MahjongDefine.Kaze.Sha: { cvidHandle = kyoku_sha[baKyoku - 1]; } break;
-			case MahjongDefine.Kaze.Pei: { cvidHandle = kyoku_pei[baKyoku - 1]; } break;
 			// An unlisted wind leaves cvidHandle at NULL, so no hand voice is queued, but the
 			// repeat-count voice below can still play.
-			default: { } break;
+			CVID cvidHandle = GetKyokuVoice(baKaze, baKyoku);
+			CVID honba_cvid = GetHonbaVoice(baHonba);
+
+			// Both voices form one line, so they are checked together before either is queued.
+			if (IsVoiceMissing(cvidHandle) || IsVoiceMissing(honba_cvid))
+			{
+				return CommentFuncResult.Failed_NoVoiceFile;
 			}
 
 
 			if (cvidHandle != CVID.NULL)
 			{
-				if (Manager.IsVoiceLoaded(cvidHandle) == false)
-				{
-					return CommentFuncResult.Failed_NoVoiceFile;
-				}
 				Manager.RequestVoice(cvidHandle, 1.0f, param.m_flag);
 			}
 
 
 			//連荘がそれ以外だったらその音声も流します
-			if (baHonba > 0)
-			{
-				// Indexed directly by the count, with slot 0 unused; a count of 3 gives H_3_HONBA.
-				CVID[] honba_cvids = { CVID.NULL, CVID.H_1_HONBA, CVID.H_2_HONBA, CVID.H_3_HONBA, CVID.H_4_HONBA, CVID.H_5HONBA, CVID.H_6HONBA, CVID.H_7HONBA, CVID.H_8HONBA, CVID.H_9HONBA, CVID.H_10HONBA };
-				CVID honba_cvid;
-				if (baHonba < honba_cvids.Length) { // 1 本場から 10 本場の音声がます
-					honba_cvid = honba_cvids[baHonba];
-				}
-				else{ // 一応それ以上の場合にも備えておく
-					// A count of 11 or more falls past the table and uses this single voice.
-					honba_cvid = CVID.H_10HONBA_OVER;
-				}
-
-				// This return can come after the hand voice was already queued above.
-				if (Manager.IsVoiceLoaded(honba_cvid) == false)
-				{
-					return CommentFuncResult.Failed_NoVoiceFile;
-				}
-
+			if (honba_cvid != CVID.NULL)
+			{
 				Manager.RequestVoice(honba_cvid, 0.0f, param.m_flag);
 			}
 
@@ -139,10 +197,12 @@
 			// プレイヤーの風取得
 			MahjongDefine.Kaze kaze = Manager.GameParam.getPlayerKaze(0);
 
-			// KAZE順
-			CVID[] kaze_cvids = { CVID.H_PLAYER_OYA, CVID.H_PLAYER_NAN, CVID.H_PLAYER_SHA, CVID.H_PLAYER_PEI };
-			// Indexes by the wind's integer value, so a value outside 0 to 3 throws.
-			CVID kaze_cvid = kaze_cvids[(int)kaze];
+			// A wind outside the table has no line to speak, which is not a missing file.
+			CVID kaze_cvid = GetPlayerKazeVoice(kaze);
+			if (kaze_cvid == CVID.NULL)
+			{
+				return CommentFuncResult.Failed_Other;
+			}
 
 			if (Manager.IsVoiceLoaded(kaze_cvid) == false)
 			{
